On the warehouse storage place ribbon, the PDF button is skipped when the ribbon is translated. Its caption and tooltip stay as they were, while its neighbours follow the user's language. The CSV import button gets a translated caption, but no tooltip of its own about storage places. Please make the PDF caption, the PDF tooltip and the CSV import tooltip follow the translation data like the rest, so the ribbon reads consistently in every language. Where the data has no text for one of these, the button must keep what it already shows.

The field summary counts Pdf among the eight buttons of this ribbon, between Default and Reset, so it is a full member of the group. Translation does not treat it that way. TranslateControls gives DefaultButton its caption and its storage-place tooltip and then moves straight on to the search control. PdfButton is never mentioned in that method, so it gets neither text nor tooltip from the translator and keeps whatever it had when the control was built.

ButtonImportCsv is half covered. It goes through TranslateButton with the caption key RibbonLargeCSV, and the next statement already deals with the heading of the import group. No tooltip key that speaks about storage places is passed for it. TranslateButton may set some tooltip by itself, which I would have to check, but nothing here asks for one that tells the user what is being imported on this ribbon.

The cause in both cases is simply a missing lookup, so the remedy belongs in TranslateControls, next to the neighbours that already do it. I put the PDF handling right after Default, which matches the order in the field summary, and the CSV tooltip directly after the TranslateButton call. That second position matters: if TranslateButton does set a tooltip, the specific one has to come later to win, the same ordering the search box already relies on.

The shortest solution would be two plain calls for PDF and one for CSV, written like the Default pair. I hesitate over that because these three text codes are new to this ribbon. Default's codes are already in use here; the new ones follow the same naming pattern, but whether the translation data holds them still has to be checked, and any that are absent have to be added there. A blind assignment on an installation with older data could turn a readable PDF caption into an empty one or into a raw code, which is worse than today.

So I look each text up first and take it over only if it is a real translation. I do not know for certain how the translator answers for an unknown code, but the two usual answers are a blank text and the code itself, so a small private check rejects both. It receives only the code and the looked-up text as strings, which keeps it independent of the translator. If the translator turns out to signal a gap in some third way, that check is the one place to adjust. The codes become private constants because each one is needed for the lookup as well as for the comparison or the tooltip call, and a typo between those uses would quietly disable the translation.

Take a lookup of RibbonLargePDF that yields "PDF export". Today the code is never asked for and PdfButton keeps its built-in caption; afterwards its Text is "PDF export". If the same lookup yields "RibbonLargePDF", the check sees that text and code are equal and the caption stays untouched, exactly as now. The CSV tooltip behaves alike: with a text such as "Import storage places from a CSV file" behind its code, TranslateToolTipOfButton runs for ButtonImportCsv, and with a blank answer it does not, leaving whatever TranslateButton has set.

One edge remains. If the ribbon is translated a second time into a language that lacks one of the PDF texts, the button keeps the text of the earlier language rather than going back to its first caption. I accept that, because the wanted rule is that a button keeps what it shows, and a caption in another language is still more useful than a blank one. Remembering the initial values would add state for a case that complete translation data removes altogether.

For callers nothing changes in shape. RessourcesUserControl holds this ribbon as RibbonWarehouseStoragePlace through a cast to the class, and the class name, the constructor and the signature of TranslateControls all stay. The header comment describes the translation work in groups, so it should also say that these particular texts are conditional; otherwise a reader would wonder why PDF is not handled like Default.

A test should translate the ribbon with data that contains all three codes and assert the PDF caption and both tooltips. A second one should leave the codes out and assert that the PDF caption and tooltip equal their values before the call, and that the CSV tooltip is the one TranslateButton leaves behind. The check itself deserves cases for null, blanks only, the code itself and an ordinary text, of which only the last may pass. Since these are WPF controls, such tests probably need a single-threaded apartment.

@@ -2,8 +2,10 @@
  * Code-behind for the ribbon that manages warehouse storage places. It keeps the largest button
  * list of these ribbons, including Default, PDF and CSV import. TranslateControls initializes the
  * culture from the DataCollection, then uses one translator for three groups of controls: captions
- * and tooltips, the search and warehouse filter controls, and two group headings. It uses the
- * controls that InitializeComponent creates, so the constructor must run first.
+ * and tooltips, the search and warehouse filter controls, and two group headings. The PDF caption
+ * and the PDF and CSV import tooltips are only taken over when the translation data has a text for
+ * them; otherwise the button keeps what it already shows. It uses the controls that
+ * InitializeComponent creates, so the constructor must run first.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
@@ -23,6 +25,21 @@
         /// </summary>
         private List<IButton> _unlockButtonList;
 
+        /// <summary>
+        /// Text code of the PDF button caption.
+        /// </summary>
+        private const string PdfCaptionCode = "RibbonLargePDF";
+
+        /// <summary>
+        /// Text code of the storage-place tooltip of the PDF button.
+        /// </summary>
+        private const string PdfToolTipCode = "ToolTipWarehouseStoragePlacePdfButton";
+
+        /// <summary>
+        /// Text code of the storage-place tooltip of the CSV import button.
+        /// </summary>
+        private const string ImportCsvToolTipCode = "ToolTipWarehouseStoragePlaceImportCsvButton";
+
         public WarehouseStoragePlaceRibbon()
         {
             // The named controls come from the XAML loaded here, so the list can only be filled
@@ -38,6 +55,15 @@
             _unlockButtonList.Add(PdfButton);
             _unlockButtonList.Add(ResetButton);
             _unlockButtonList.Add(ButtonImportCsv);
+        }
+
+        /// <summary>
+        /// Tells whether a looked-up text is a real translation. A blank text or the code itself
+        /// means that the translation data has no entry for the code.
+        /// </summary>
+        private static bool IsTranslated(string code, string translation)
+        {
+            return !string.IsNullOrWhiteSpace(translation) && translation != code;
         }
 
         public void TranslateControls(DataCollection dataCollection)
@@ -59,6 +85,18 @@
             // set-default key.
             controlTranslator.TranslateToolTipOfButton(DefaultButton, "ToolTipWarehouseStoragePlaceDefaultButton");
 
+            // The PDF texts are looked up first, so that a missing translation never replaces the
+            // caption or tooltip the button already has.
+            string pdfCaption = controlTranslator.TranslateCode(PdfCaptionCode);
+            if (IsTranslated(PdfCaptionCode, pdfCaption))
+            {
+                PdfButton.Text = pdfCaption;
+            }
+            if (IsTranslated(PdfToolTipCode, controlTranslator.TranslateCode(PdfToolTipCode)))
+            {
+                controlTranslator.TranslateToolTipOfButton(PdfButton, PdfToolTipCode);
+            }
+
             // The search control translates itself with a null second argument, and the
             // storage-place tooltip is set afterwards so it replaces any tooltip from that call.
             TextBoxSearchUserControl.TranslateControls(dataCollection, null);
@@ -76,6 +114,12 @@
             // The CSV import button goes through TranslateButton with a caption key instead of
             // setting Text directly, and its import group gets its own heading.
             controlTranslator.TranslateButton(ButtonImportCsv, "RibbonLargeCSV");
+            // Set after TranslateButton, so the storage-place tooltip replaces any tooltip from
+            // that call.
+            if (IsTranslated(ImportCsvToolTipCode, controlTranslator.TranslateCode(ImportCsvToolTipCode)))
+            {
+                controlTranslator.TranslateToolTipOfButton(ButtonImportCsv, ImportCsvToolTipCode);
+            }
             controlTranslator.TranslateTextBlock(HandleItemImport, "RibbonHandleImport");
         }
     }
